The map scene passes every dice value on the moment it arrives, even when the scene has not yet announced that it has begun. Values also come in from other presenters, so a view that must not move a piece before the start has to combine the two signals itself, and may lose rolls or reorder them. Views should be able to follow rolls that arrive only once the scene has started, all of them and in order, and see which ones were made beforehand. Existing dice and start notifications must keep working exactly as today.

The presenter offers two notifications that know nothing of each other. DiceValueAsObservable hands out DiceValueSubject, and the comment on SetDiceValue says that a call with 4 emits 4 to every current subscriber. StartedAsObservable hands out StartedSubject, and Start pushes a single Unit into it and returns Disposable.Empty. Nothing ties the first to the second, so a dice value can reach a view while the scene is still being put together.

That matters because the map is not the only source of rolls. Two other presenters fetch this presenter from a controller and call SetDiceValue with a DiceValue of their own. Whether that happens before or after Start depends on how the scenes are loaded. I expect the hand-over can come first, but I have not confirmed the order, and a view should not have to depend on it.

Take SetDiceValue(4), SetDiceValue(2), then Start. Under the present lines a subscriber to DiceValueAsObservable sees 4 and 2 straight away, and only afterwards does StartedAsObservable fire. A view that waits for the start before it subscribes to dice values gets at best whatever the subject remembers. StartedSubject is an EmptyBehaviorSubject, which by its name probably keeps only the latest value, and I assume the dice subject is of the same kind. The 4 would then be gone.

The tempting fix is to make DiceValueAsObservable itself wait for Start. I reject that, because anyone subscribed today receives values immediately and may depend on it, and the two calling presenters expect their value to be forwarded as it is now. So the existing observable stays as it is, and I add a second one, ReleasedDiceRollAsObservable, for views that need the scene to be running first.

Leaving each view to combine the two streams with UniRx operators is the other option the code suggests. Buffering until a signal, flushing in order and then passing through is easy to get subtly wrong, and every view would repeat it. The presenter already owns both signals, so the ordering rule belongs here, once.

The mechanism is a queue. Every incoming value is enqueued by ReceiveDiceValue. If HasStarted is false it simply stays in HeldDiceRolls; if it is true, ReleaseHeldDiceRolls drains the queue at once. Start announces first, then sets HasStarted, then drains. In the example, the new observable emits nothing for 4 and 2 when they arrive, and after the start announcement it emits 4 and then 2. A later SetDiceValue(6) goes straight through.

The announcement has to come before the drain, because otherwise a view could be told to move a piece before the other start subscribers have set themselves up. The same reasoning makes me set HasStarted after the announcement and not before it. If a start subscriber rolls while the announcement is still going round, that value joins the queue behind the older ones and goes out once everybody has heard of the start.

Each released item carries RolledBeforeStart next to its Value. A value that another presenter brought along has probably been shown to the player already, and a view may want to skip the throwing animation for it, while a value rolled on the map deserves one. Once values are held and released, that difference can no longer be read from timing, so I record it on arrival. The precise meaning is that the value came in before Start had finished announcing, so a roll made inside a start subscriber counts as before the start; the comment on the property says so. DiceRoll is a small struct, since it is only two read-only values.

Re-entrancy is the case I care about most. Suppose 4 and 2 are held, and the view that receives 4 immediately calls SetDiceValue(1). Releasing without a guard would start a second drain inside the first one, so with several subscribers some would see 2 before 4 had reached them. With IsReleasing set, the inner call only enqueues 1 and returns, and the outer loop goes on with 2 and then 1. Everyone sees 4, 2, 1, with the last one marked as rolled after the start.

If a subscriber throws during the drain, the exception leaves through Start or through whoever pushed the value. The finally clause clears IsReleasing so that the presenter is not stuck, and the rolls still in the queue go out with the next roll or the next Start. The one that caused the exception has already been dequeued and is not repeated. A second Start announces again just as it does now, and normally finds the queue empty.

I wire this up in the Factory, right after base.Initialize, by subscribing to DiceValueSubject instead of calling ReceiveDiceValue from SetDiceValue. The subject is probably reachable from outside as well, and a value pushed straight into it should be held and released like any other. The subscription lives as long as the presenter that owns the subject, so I do not keep its disposable. It is also made before any view can subscribe, so after the start a roll probably reaches the new observable slightly before later subscribers of the old one; nobody should rely on an order between the two.

There are limits to state. A view has to subscribe before Start to be sure of every held roll, because the drain does not wait for listeners; whoever comes later gets only what EmptyBehaviorSubject replays. Held rolls live in memory only and are not part of what Load and Save handle, so the stored data keeps its form. Start still returns Disposable.Empty. The comments at the top of the file and on SetDiceValue and Start need to mention the held path, or they would tell only half of it.

A test should create the presenter through its Factory, subscribe to both dice observables and to StartedAsObservable, and write everything to one list. Setting 4 and 2 before Start must give both values on the old observable at once and none on the new one; Start must then give the announcement, 4 and 2, both marked as rolled before it. A 6 afterwards must come through unmarked. A second test should roll 1 from inside the handler for 4 and expect 4, 2, 1, and a third should call Start with no rolls and expect nothing on the new observable, which also confirms that an EmptyBehaviorSubject emits nothing on subscription.

@@ -3,7 +3,9 @@
  * subscribers of DiceValueAsObservable, and Start announces through StartedAsObservable that the
  * scene has begun. The nested Factory builds the use cases and gives round-turn, player-map,
  * linear-map and turn-state one shared key-value repository. Load and Save handle those same four
- * in the same order. Nothing in this class acts on the dice value; it only passes it on.
+ * in the same order. Nothing in this class acts on the dice value; it only passes it on, at once
+ * through DiceValueAsObservable and, for views that need a running scene, held back until Start
+ * through ReleasedDiceRollAsObservable.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -18,6 +20,7 @@
 using JalsaTia.Solbevio.Domain.Model.Masu;
 using JalsaTia.Solbevio.Domain.UseCase;
 using System;
+using System.Collections.Generic;
 using JalsaTia.Common.Transition.Domain.UseCase;
 using JalsaTia.Solbevio.Domain.UseCase.Spawn;
 using JalsaTia.Common.ButtonTransition.Presentation.Presenter;
@@ -63,12 +66,36 @@
             get { return this.DiceValueSubject; }
         }
 
+        private ISubject<DiceRoll> ReleasedDiceRollSubject { get; } = new EmptyBehaviorSubject<DiceRoll>();
+
+        /// <summary>
+        /// Emits the same values as DiceValueAsObservable, in the same order, but never before
+        /// StartedAsObservable has announced the scene. Subscribe before Start to get every roll
+        /// that was held back until then.
+        /// </summary>
+        public IObservable<DiceRoll> ReleasedDiceRollAsObservable
+        {
+            get { return this.ReleasedDiceRollSubject; }
+        }
+
         private ISubject<Unit> StartedSubject { get; } = new EmptyBehaviorSubject<Unit>();
 
         public IObservable<Unit> StartedAsObservable
         {
             get { return this.StartedSubject; }
         }
+
+        /// <summary>
+        /// Rolls that have arrived but not yet been released, oldest first.
+        /// </summary>
+        private Queue<DiceRoll> HeldDiceRolls { get; } = new Queue<DiceRoll>();
+
+        /// <summary>
+        /// Becomes true once Start has told every subscriber of StartedAsObservable.
+        /// </summary>
+        private bool HasStarted { get; set; }
+
+        private bool IsReleasing { get; set; }
 
         /// <summary>
         /// MasuMapUseCase is not loaded here; the Factory only reads its ModelMap count to size the
@@ -92,7 +119,8 @@
 
         /// <summary>
         /// For example, SetDiceValue(4) emits 4 to every current subscriber of
-        /// DiceValueAsObservable.
+        /// DiceValueAsObservable. Subscribers of ReleasedDiceRollAsObservable get it too, but not
+        /// before Start.
         /// </summary>
         public void SetDiceValue(int diceValue)
         {
@@ -100,19 +128,77 @@
         }
 
         /// <summary>
-        /// Signals the start and returns Disposable.Empty, so there is nothing to dispose.
+        /// Signals the start, then releases the rolls held so far. Returns Disposable.Empty, so
+        /// there is nothing to dispose.
         /// </summary>
         public IDisposable Start()
         {
             this.StartedSubject.OnNext(Unit.Default);
+            // Only now, so that a roll made by a start subscriber queues behind the older ones.
+            this.HasStarted = true;
+            this.ReleaseHeldDiceRolls();
             return Disposable.Empty;
         }
 
+        private void ReceiveDiceValue(int diceValue)
+        {
+            this.HeldDiceRolls.Enqueue(new DiceRoll(diceValue, !this.HasStarted));
+            if (this.HasStarted)
+            {
+                this.ReleaseHeldDiceRolls();
+            }
+        }
+
+        /// <summary>
+        /// A subscriber may roll again while it handles a roll. That roll is only queued, and the
+        /// loop already running releases it after the ones before it.
+        /// </summary>
+        private void ReleaseHeldDiceRolls()
+        {
+            if (this.IsReleasing)
+            {
+                return;
+            }
+
+            this.IsReleasing = true;
+            try
+            {
+                while (this.HeldDiceRolls.Count > 0)
+                {
+                    this.ReleasedDiceRollSubject.OnNext(this.HeldDiceRolls.Dequeue());
+                }
+            }
+            finally
+            {
+                this.IsReleasing = false;
+            }
+        }
+
+        public struct DiceRoll
+        {
+            public int Value { get; }
+
+            /// <summary>
+            /// True when the value arrived before Start had finished announcing the scene, for
+            /// example when another presenter handed it over.
+            /// </summary>
+            public bool RolledBeforeStart { get; }
+
+            public DiceRoll(int value, bool rolledBeforeStart)
+            {
+                this.Value = value;
+                this.RolledBeforeStart = rolledBeforeStart;
+            }
+        }
+
         public class Factory : DefaultPresenterFactory<MapDicePresenter>
         {
             protected override void Initialize(MapDicePresenter instance)
             {
                 base.Initialize(instance);
+                // Listens to the subject itself, so values pushed straight into it are held and
+                // released like those that come through SetDiceValue.
+                instance.DiceValueSubject.Subscribe(instance.ReceiveDiceValue);
                 // One repository at Constants.KeyValuePath is shared by the four use cases that
                 // Load and Save handle, so they all use the same store.
                 var keyValueRepository = new DefaultKeyValueRepository.Factory().Create(Constants.KeyValuePath);
